The fixture's `Set` and `Get` helpers each carry their own copy of the same base-type walk and the same "not found" error. They also spell out the fully qualified reflection flags inline. If one copy is changed, say to improve the message or the lookup, the other silently drifts. I want a single lookup that both helpers share. Callers must see exactly the same fields, values and exceptions as today.

Both reflection helpers do the same thing at heart. They start at `target.GetType()`, climb through `BaseType` until it is null, and call `GetField` on each type. They use the first match, and if nothing matches they throw an `ArgumentException` built as the field name plus " not found on " plus the runtime type's name. The climb exists because `GetField` with these flags does not return private fields declared on a base class, and tests set such fields all the time, for example `Set(manager, "fgWindow", fg)` or `Set(v.Adjust, "fpsToggle", v.FpsToggle)`. The loop and the throw appear twice, the same apart from the flags and what is done with a match. Each call also spells out `System.Reflection.BindingFlags` three or four times, which makes the lines hard to read.

The helpers differ in one way that matters. `Set` searches Instance, Public and NonPublic. `Get` adds Static and then reads with a null target when `f.IsStatic`. I should not merge the two flag sets. If `Set` started matching static fields, a test could quietly write process-wide state that `GameState.Reset` does not undo. So the shared lookup takes the flags as a parameter and returns the `FieldInfo`. Each helper keeps its own flags and its own use of the result. I considered one helper that does both the get and the set, switched by a boolean, but that tangles two different actions and hides the static-read rule. Returning the `FieldInfo` keeps each caller a single readable line or two. A `using System.Reflection;` at the top lets the flags be written plainly. That import is the second place I touch.

The visible behaviour has to stay identical, so I walk two examples. First, `Get<int>(x, "nope")` on an object of type `Foo` with no such field throws `ArgumentException("nope not found on Foo")` today. With the shared lookup the throw moves into the helper but builds the same string from the same `target.GetType().Name`, so the result is unchanged. Second, `Set(v, "canvasGroup", group)`, where `canvasGroup` is a private field on a base class, misses on the derived type, matches on the base, and calls `SetValue(target, value)`. After the change the lookup returns that same base-declared `FieldInfo` and `Set` calls `SetValue` on it with the same arguments. A mismatched `T` in `Get` still surfaces as `InvalidCastException` from the cast, because the cast stays in `Get`.

The comments need to move with the code. The note about walking base types and the note that the throw happens only when no type up to `object` declares the field now belong on the shared lookup. The comment in `Get` about static fields and the cast still describes `Get` and stays there. The new method is private, so no subclass such as `HudTest` or the scene fixtures sees a new name. `Set`, `Get`, `Ui` and `NoExceptions` keep their signatures.

It would be worth pinning down that `Set` still refuses a static field with the "not found" exception while `Get` reads it. That asymmetry is the easiest thing to lose in any later tidy-up of the lookup.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -50,31 +51,30 @@
         }
 
         /// <summary>Sets a field as the scene would hold it (private [SerializeField] ones too).</summary>
-        protected static void Set(object target, string field, object value)
+        protected static void Set(object target, string field, object value) =>
+            FindField(target, field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .SetValue(target, value);
+
+        /// <summary>Reads a field the way a test inspects the scene.</summary>
+        protected static T Get<T>(object target, string field)
+        {
+            var f = FindField(target, field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // Unlike Set, this also finds static fields, read with a null target; the value is
+            // cast to T, so a mismatched T throws InvalidCastException.
+            return (T)f.GetValue(f.IsStatic ? null : target);
+        }
+
+        /// <summary>The first field of that name on the target's type or any base type.</summary>
+        private static FieldInfo FindField(object target, string field, BindingFlags flags)
         {
             // Walks up the base types because GetField with these flags does not return private
             // fields declared on a base class.
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
-                var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (f == null) continue;
-                f.SetValue(target, value);
-                return;
+                var f = t.GetField(field, flags);
+                if (f != null) return f;
             }
             // Reached only when no type in the chain, up to object, declares the field.
-            throw new ArgumentException(field + " not found on " + target.GetType().Name);
-        }
-
-        /// <summary>Reads a field the way a test inspects the scene.</summary>
-        protected static T Get<T>(object target, string field)
-        {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                // Unlike Set, this also finds static fields, read with a null target; the value is
-                // cast to T, so a mismatched T throws InvalidCastException.
-                if (f != null) return (T)f.GetValue(f.IsStatic ? null : target);
-            }
             throw new ArgumentException(field + " not found on " + target.GetType().Name);
         }
 
